Reload timing can give the length of the step under way and how full the bar is, but not how many seconds remain until the weapon is usable again. For a shell-fed weapon this is a real gap. The step length covers a single stage, and the bar falls by rounds, not by time, so neither can drive a countdown.

We want the time left in the whole reload, assuming it runs uninterrupted. It should cover the rounds still to go in and the closing stages, and let a caller account for a short reserve. Existing bar and progress values must not change.

The class summary promises the length of the current reload or shell stage, plus progress and bar fill. For a magazine reload that is enough to work out a countdown, because the phase end time is the end of the reload. For a shell reload the phase end time only closes the stage under way, so subtracting the clock from it gives the time to the next round, not the time to a ready weapon. The HUD takes its seconds from `Duration` and its fraction from `BarFill`, and neither of those is a time for the whole sequence.

The bar cannot simply be turned back into seconds. `BarFill` works on a basis of capacity plus one, so every round has the same weight as the whole closing part, however long the stages really are. During the open stage it banks only the rounds already loaded, so it stands still while time passes. Scaling it by some total would give a countdown that stalls and then jumps. The seconds have to be summed from the stage timers.

I add `SecondsLeft` beside the other queries, with the same guard: null arguments or a phase other than reloading give 0. It starts from `PhaseEndTime - now`. In the open or insert stage of a shell weapon it adds one `ShellInsert` for each round still to come, then the close, then the pump if the reload began empty. In the close stage of an empty reload it adds only the pump. A magazine reload, or the pump stage itself, needs nothing extra.

The count of rounds is where an off-by-one would creep in. `BarFill` treats the insert stage as `Rounds` plus the stage progress, so the round under way is not yet in `Rounds`. Its time is already in the phase remainder, so I take one off during an insert. Suppose capacity is 6, 2 rounds are loaded, an insert takes 0.5 s with 0.2 s left, and the close takes 0.4 s. Today the phase end yields only 0.2 s. The new query gives 0.2 plus three inserts plus 0.4, which is 2.1 s. With a pump of 0.6 s after an empty reload it becomes 2.7 s.

The reserve can end a shell reload before the tube is full. I don't want to guess here how the sim accounts for it, so the caller may pass the number of rounds that can still go in, counting the one being inserted. With 2 available, the example gives 0.2 plus one insert plus 0.4, or 1.1 s. Left out, the limit is `int.MaxValue` and the answer assumes a fill to capacity. Whoever wires this to the HUD still has to check whether the reserve figure already excludes the round in hand.

The closing branch of `BarFill` already works out the same remainder: phase end minus now, plus the pump during an empty close, floored at zero. Keeping two copies would let the bar and the countdown drift apart, so that branch can ask `SecondsLeft` instead. The tail length and the capacity floor of 1 become small private helpers used by both.

The order of the clamp matters. The present code adds the pump before flooring at zero, so a frame landing slightly past the end of the close takes the overshoot off the pump. I keep that order by clamping only on return. For an empty close with 0.1 s left and the timers above, the remainder is 0.7 of a 1.0 s tail. The bar sits at about 0.1 both before and after.

Tests should pin the insert case with and without a pump, the open stage counting every missing round, the reserve limit at 2 and at 0, and a magazine reload returning the plain remainder. One more should step the clock through an empty close and pump and check that the value falls steadily, with no jump where the stages meet. Zero outside a reload and a clock past the phase end complete the set.

@@ -3,8 +3,9 @@
 namespace Solrivio.Sim;
 
 /// <summary>
-/// Reload timing: the length of the current reload or shell stage, and the
-/// progress and bar fill the HUD draws from it.
+/// Reload timing: the length of the current reload or shell stage, the
+/// progress and bar fill the HUD draws from it, and the seconds left until
+/// the whole reload is done.
 ///
 /// <para>Nothing is cached: every call re-resolves from the weapon def and
 /// the phase end time.</para>
@@ -51,6 +52,45 @@
         return t < 0f ? 0f : t > 1f ? 1f : t;
     }
 
+    /// <summary>Seconds until the whole reload is done if nothing interrupts it;
+    /// 0 outside a reload.
+    ///
+    /// <para>A shell reload counts the stage under way, the rounds still to go in,
+    /// and the close (plus the pump after an empty reload).</para>
+    /// </summary>
+    /// <param name="spareRounds">The most rounds that can still go in, the one being
+    /// inserted included; left out, the weapon is taken to fill to capacity.</param>
+    public static float SecondsLeft(WeaponDef w, CombatantState s, float now, int spareRounds = int.MaxValue)
+    {
+        if (w == null || s == null || s.Phase != WeaponPhase.Reloading)
+            return 0f;
+        float left = s.PhaseEndTime - now;
+        if (w.ShellReload && (s.ReloadStage == ReloadStage.Open || s.ReloadStage == ReloadStage.Insert))
+        {
+            float rounds = ShellCapacity(w, s) - s.CurrentWeapon.Rounds;
+            if (rounds > spareRounds) rounds = spareRounds;
+            // The round being inserted is already in the phase end time.
+            if (s.ReloadStage == ReloadStage.Insert) rounds -= 1f;
+            if (rounds > 0f) left += rounds * w.ShellInsert;
+            left += TailSeconds(w, s);
+        }
+        else if (w.ShellReload && s.ReloadStage == ReloadStage.Close && s.ReloadWasEmpty)
+            left += w.ShellPump;
+        return left < 0f ? 0f : left;
+    }
+
+    /// <summary>The rounds a shell reload fills to; never below one.</summary>
+    private static float ShellCapacity(WeaponDef w, CombatantState s)
+    {
+        float cap = w.Capacity(!s.ReloadWasEmpty);
+        return cap < 1f ? 1f : cap;
+    }
+
+    /// <summary>The seconds after the last insert: the close, plus the pump after
+    /// an empty reload.</summary>
+    private static float TailSeconds(WeaponDef w, CombatantState s) =>
+        w.ShellClose + (s.ReloadWasEmpty ? w.ShellPump : 0f);
+
     /// <summary>1 at the start of a reload, falling to 0 as it completes; 0 outside
     /// a reload.
     ///
@@ -64,8 +104,7 @@
             return 0f;
         if (!w.ShellReload || s.ReloadStage == ReloadStage.None)
             return 1f - StageProgress(w, s, now);
-        float cap = w.Capacity(!s.ReloadWasEmpty);
-        if (cap < 1f) cap = 1f;
+        float cap = ShellCapacity(w, s);
         float basis = cap + 1f, banked;
         if (s.ReloadStage == ReloadStage.Insert)
             banked = s.CurrentWeapon.Rounds + StageProgress(w, s, now);
@@ -73,10 +112,8 @@
             banked = s.CurrentWeapon.Rounds;
         else // close (+ pump)
         {
-            float tail = w.ShellClose + (s.ReloadWasEmpty ? w.ShellPump : 0f);
-            float left = s.PhaseEndTime - now;
-            if (s.ReloadStage == ReloadStage.Close && s.ReloadWasEmpty) left += w.ShellPump;
-            if (left < 0f) left = 0f;
+            float tail = TailSeconds(w, s);
+            float left = SecondsLeft(w, s, now);
             float part = tail > MinDuration ? 1f - left / tail : 1f;
             banked = cap + (part < 0f ? 0f : part > 1f ? 1f : part);
         }
